Every getter in RepairIsNull spells its name twice: once as the property and once as a quoted key into m_Attributes. The compiler does not check the quoted copy, as the class's own comment admits, so a mistyped key would still build and go wrong only when that property is read. Names such as MIAREAPERCERTAGE or MutationValue2 make such a slip easy to miss in review. We want a misspelled key to be rejected at build time for all the getters. Property names, the keys they look up and the results must stay exactly as they are, and the comments should describe the new situation.

Each of the 36 getters does the same thing: it indexes m_Attributes with a string literal, takes the entry's Value and compares it with null. The literal is always the property's own name, and the header comment states this as the rule for the class. I have compared the literals with the property names, and all of them agree today. So there is no wrong result to correct. The weakness is that the rule is held up only by careful typing.

The cause is that a quoted key means nothing to the compiler. If someone wrote "MutationValeu2" inside MutationValue2, the class would build without complaint, and the fault would appear only when that property was read against a real table. What happens then depends on how the table's indexer treats an unknown key. It probably returns null, in which case reading Value throws a NullReferenceException, but that would have to be checked in the table class. Either way, a run-time failure is a late place to learn about a typing slip.

The language already has a construct for this case: nameof takes an identifier and yields its name as a constant string. Writing m_Attributes[nameof(MutationValue2)] keeps the shape of the getter and replaces the unchecked text with a symbol that has to exist. With the same slip, nameof(MutationValeu2) does not compile. The result is still a compile-time constant, so the lookup receives the same string as before and no extra work happens on a read.

I considered moving the repeated expression into a private helper that takes the key. That would shorten the lines, but each getter would still pass a quoted string, so the actual weakness would remain. A helper that receives the caller's name through CallerMemberName would remove the key from the getter altogether, but it hides which entry is being read, and a reader would have to know the attribute to follow it. A set of string constants would only move the unchecked spelling to another list. Using nameof in place is the smallest step that deals with the cause.

Two examples show that behaviour holds. Suppose the PriceAmt entry has a Value of 0. Under the present line the key is "PriceAmt", the boxed 0 is not a null reference, and the getter returns false. With nameof(PriceAmt) the key is again "PriceAmt" and the answer is again false. Suppose instead that the MutationCode2 entry has a null Value. Both forms look up "MutationCode2" and return true, and MutationValue2 still reads its own separate entry.

Case matters here, because the names mix styles: MAGUIDENUMBER and MAMARK are all capitals, while GuideNumber and MaterialType are not. nameof returns the identifier exactly as it is written in the source, so MAGUIDENUMBER stays in capitals and GuideNumber stays in mixed case. Odd spellings such as MIAREAPERCERTAGE are carried over unchanged too. That is essential, since the table is presumably filled under those same names elsewhere.

The change does shift one trade-off. With a literal, renaming a property leaves its key alone; with nameof, a refactoring rename carries the key along and the getter would then ask the table for a different entry. Since the class's rule is that the key equals the property name, I think it is right for the two to move together, but a maintainer should be told. I also do not want to oversell the check: it proves that the name exists in scope, not that the table holds the key, and it would not catch nameof(MutationValue1) placed inside MutationValue2.

Two comments become false and have to change with the getters. The header says that each getter uses a literal key, and the summary above ADBReference says that the compiler does not check the key. The new summary says what is checked and what is not, and warns about renaming. I convert all the getters together, because a mixture would leave readers wondering whether the remaining literals differ from their property names on purpose. The one requirement on the build is a compiler that supports C# 6 or later, which should be confirmed for this project.

A useful test pins the mapping and not the syntax. For each property, it would fill a table with non-null values under all 36 names, set only that property's entry to null, and expect that getter to return true and every other getter to return false. This also covers the mix-up between neighbouring names that nameof cannot detect. A second case with 0 stored under PriceAmt, expecting false, would guard the distinction between an empty-looking value and a null one.

@@ -1,8 +1,8 @@
 /*
  * Reports, one bool per repair field, whether that field's entry in the attribute table handed to
  * the constructor holds null. The constructor only forwards the table to IsNullHelper, which
- * supplies m_Attributes. Each getter then indexes that table by a literal key equal to its own
- * name and compares the entry's Value with null. Nothing is cached, so every read looks the key up
+ * supplies m_Attributes. Each getter then indexes that table by its own name, taken with nameof,
+ * and compares the entry's Value with null. Nothing is cached, so every read looks the key up
  * again.
  */
 using System;
@@ -30,54 +30,55 @@
 		#region Methods
 		/// <summary>
 		/// True only when the entry's Value is a null reference; a stored 0, false or other real
-		/// value gives false. The key is a string literal the compiler does not check, so it must
-		/// match the table's key exactly.
+		/// value gives false. The key is the property's own name, so the compiler rejects a
+		/// misspelled one. It does not check that the table holds that key, and renaming a
+		/// property here also changes the key it reads.
 		/// </summary>
-		public bool ADBReference { get { return (m_Attributes["ADBReference"].Value == null); }}
-		public bool BettermentPcnt { get { return (m_Attributes["BettermentPcnt"].Value == null); }}
-		public bool Description { get { return (m_Attributes["Description"].Value == null); }}
-		public bool GuideNumber { get { return (m_Attributes["GuideNumber"].Value == null); }}
-		public bool GXCoordinates { get { return (m_Attributes["GXCoordinates"].Value == null); }}
-		public bool JobAllowWorkUnits { get { return (m_Attributes["JobAllowWorkUnits"].Value == null); }}
-		public bool LabourClass { get { return (m_Attributes["LabourClass"].Value == null); }}
-		public bool Line { get { return (m_Attributes["Line"].Value == null); }}
-		public bool MAGUIDENUMBER { get { return (m_Attributes["MAGUIDENUMBER"].Value == null); }}
-		public bool MAMARK { get { return (m_Attributes["MAMARK"].Value == null); }}
-		public bool MaterialType { get { return (m_Attributes["MaterialType"].Value == null); }}
-		public bool MIAREAPERCERTAGE { get { return (m_Attributes["MIAREAPERCERTAGE"].Value == null); }}
-		public bool MICOEFFICIENT { get { return (m_Attributes["MICOEFFICIENT"].Value == null); }}
-		public bool MIINTENSITY { get { return (m_Attributes["MIINTENSITY"].Value == null); }}
+		public bool ADBReference { get { return (m_Attributes[nameof(ADBReference)].Value == null); }}
+		public bool BettermentPcnt { get { return (m_Attributes[nameof(BettermentPcnt)].Value == null); }}
+		public bool Description { get { return (m_Attributes[nameof(Description)].Value == null); }}
+		public bool GuideNumber { get { return (m_Attributes[nameof(GuideNumber)].Value == null); }}
+		public bool GXCoordinates { get { return (m_Attributes[nameof(GXCoordinates)].Value == null); }}
+		public bool JobAllowWorkUnits { get { return (m_Attributes[nameof(JobAllowWorkUnits)].Value == null); }}
+		public bool LabourClass { get { return (m_Attributes[nameof(LabourClass)].Value == null); }}
+		public bool Line { get { return (m_Attributes[nameof(Line)].Value == null); }}
+		public bool MAGUIDENUMBER { get { return (m_Attributes[nameof(MAGUIDENUMBER)].Value == null); }}
+		public bool MAMARK { get { return (m_Attributes[nameof(MAMARK)].Value == null); }}
+		public bool MaterialType { get { return (m_Attributes[nameof(MaterialType)].Value == null); }}
+		public bool MIAREAPERCERTAGE { get { return (m_Attributes[nameof(MIAREAPERCERTAGE)].Value == null); }}
+		public bool MICOEFFICIENT { get { return (m_Attributes[nameof(MICOEFFICIENT)].Value == null); }}
+		public bool MIINTENSITY { get { return (m_Attributes[nameof(MIINTENSITY)].Value == null); }}
 		/// <summary>
 		/// MutationCode and the numbered MutationCode1 to 3 and MutationValue1 to 3 are seven
 		/// separate keys, each tested on its own. A null MutationCode2 says nothing about
 		/// MutationValue2.
 		/// </summary>
-		public bool MutationCode { get { return (m_Attributes["MutationCode"].Value == null); }}
-		public bool MutationCode1 { get { return (m_Attributes["MutationCode1"].Value == null); }}
-		public bool MutationCode2 { get { return (m_Attributes["MutationCode2"].Value == null); }}
-		public bool MutationCode3 { get { return (m_Attributes["MutationCode3"].Value == null); }}
-		public bool MutationPcnt { get { return (m_Attributes["MutationPcnt"].Value == null); }}
-		public bool MutationValue1 { get { return (m_Attributes["MutationValue1"].Value == null); }}
-		public bool MutationValue2 { get { return (m_Attributes["MutationValue2"].Value == null); }}
-		public bool MutationValue3 { get { return (m_Attributes["MutationValue3"].Value == null); }}
-		public bool OperationType { get { return (m_Attributes["OperationType"].Value == null); }}
-		public bool PanelSize { get { return (m_Attributes["PanelSize"].Value == null); }}
-		public bool Posn { get { return (m_Attributes["Posn"].Value == null); }}
+		public bool MutationCode { get { return (m_Attributes[nameof(MutationCode)].Value == null); }}
+		public bool MutationCode1 { get { return (m_Attributes[nameof(MutationCode1)].Value == null); }}
+		public bool MutationCode2 { get { return (m_Attributes[nameof(MutationCode2)].Value == null); }}
+		public bool MutationCode3 { get { return (m_Attributes[nameof(MutationCode3)].Value == null); }}
+		public bool MutationPcnt { get { return (m_Attributes[nameof(MutationPcnt)].Value == null); }}
+		public bool MutationValue1 { get { return (m_Attributes[nameof(MutationValue1)].Value == null); }}
+		public bool MutationValue2 { get { return (m_Attributes[nameof(MutationValue2)].Value == null); }}
+		public bool MutationValue3 { get { return (m_Attributes[nameof(MutationValue3)].Value == null); }}
+		public bool OperationType { get { return (m_Attributes[nameof(OperationType)].Value == null); }}
+		public bool PanelSize { get { return (m_Attributes[nameof(PanelSize)].Value == null); }}
+		public bool Posn { get { return (m_Attributes[nameof(Posn)].Value == null); }}
 		/// <summary>
 		/// For example, if PriceAmt's entry holds 0, this returns false; only a null Value returns
 		/// true.
 		/// </summary>
-		public bool PriceAmt { get { return (m_Attributes["PriceAmt"].Value == null); }}
-		public bool ReferenceSequence { get { return (m_Attributes["ReferenceSequence"].Value == null); }}
-		public bool RepairComment { get { return (m_Attributes["RepairComment"].Value == null); }}
-		public bool RepairMethod { get { return (m_Attributes["RepairMethod"].Value == null); }}
-		public bool Side { get { return (m_Attributes["Side"].Value == null); }}
-		public bool TPSReference { get { return (m_Attributes["TPSReference"].Value == null); }}
-		public bool TTSReference { get { return (m_Attributes["TTSReference"].Value == null); }}
-		public bool WorkText { get { return (m_Attributes["WorkText"].Value == null); }}
-		public bool WorkUnits { get { return (m_Attributes["WorkUnits"].Value == null); }}
-		public bool WorkUnitsAdditional { get { return (m_Attributes["WorkUnitsAdditional"].Value == null); }}
-		public bool Zone { get { return (m_Attributes["Zone"].Value == null); }}
+		public bool PriceAmt { get { return (m_Attributes[nameof(PriceAmt)].Value == null); }}
+		public bool ReferenceSequence { get { return (m_Attributes[nameof(ReferenceSequence)].Value == null); }}
+		public bool RepairComment { get { return (m_Attributes[nameof(RepairComment)].Value == null); }}
+		public bool RepairMethod { get { return (m_Attributes[nameof(RepairMethod)].Value == null); }}
+		public bool Side { get { return (m_Attributes[nameof(Side)].Value == null); }}
+		public bool TPSReference { get { return (m_Attributes[nameof(TPSReference)].Value == null); }}
+		public bool TTSReference { get { return (m_Attributes[nameof(TTSReference)].Value == null); }}
+		public bool WorkText { get { return (m_Attributes[nameof(WorkText)].Value == null); }}
+		public bool WorkUnits { get { return (m_Attributes[nameof(WorkUnits)].Value == null); }}
+		public bool WorkUnitsAdditional { get { return (m_Attributes[nameof(WorkUnitsAdditional)].Value == null); }}
+		public bool Zone { get { return (m_Attributes[nameof(Zone)].Value == null); }}
 #endregion
 	}
 	#endregion
